Converting a DataTable into Abr objects only works when the seven columns stand in exactly the built-in order. A table with the same column names in another order gives an empty array, so its rows vanish without any sign. ToType should accept the columns in any order and put each value into the property of the same name. Tables with a missing, extra or differently cased column name should still give an empty array. A reordered table whose cells have the wrong type will now throw InvalidCastException, as a correctly ordered one already does. Exported tables must not change.

ToType first asks IsTableValid whether the incoming table fits, and returns an empty array when it does not. IsTableValid builds a reference table, compares the column counts, and then walks both column collections with one shared index, requiring the same name at each position. A table that carries all seven names but holds two of them in swapped places therefore fails, and the caller gets an empty array that looks exactly like the result for a table without rows.

That is the real harm. Column order carries no meaning for this data, since every column has a distinct name that says which property it belongs to. A table filled from a query with another select order, or one whose columns were moved for display, is complete and unambiguous. Dropping its rows silently is worse than an exception, because nothing tells the caller that anything was there.

The cause lies in two spots that depend on each other. The check insists on position because the reading code unboxes by position: cell 0 goes to IK, cell 1 to DRGFällevereinbart, cell 2 to DRGFälleabgerechnet, and so on. Relaxing the check alone would be dangerous. The first three cells are all int and the last four all double, so a swap within either group would pass the casts and put figures into the wrong properties. Both halves have to move from position to name together.

Take a table with one row whose columns begin IK, DRGFälleabgerechnet, DRGFällevereinbart, the rest being in the usual order, with the values 1, 1150 and 1200 in those cells. Today the loop passes index 0, then compares DRGFällevereinbart with DRGFälleabgerechnet at index 1, returns false, and ToType hands back zero objects. With lookup by name, each expected name is found somewhere in the table, and the single object gets DRGFällevereinbart 1200 and DRGFälleabgerechnet 1150. If only the check were loosened, those two figures would come out exchanged.

For the check I keep the count comparison and then look up each expected name in the incoming table. A DataTable does not allow two columns with the identical name, so an equal count plus every expected name present means the columns are the same set. Extra columns are still refused by the count, and a null table still fails there, because the null-conditional count never equals seven.

Letter case needs care. The check today compares names ordinally, so a table with ik instead of IK is rejected, and I want to keep that. IndexOf on the column collection prefers an exact match but otherwise ignores case, so for ik it would return index 0 when asked for IK. I therefore compare the found column's name with the expected one again; they differ, and the table is refused as before. I choose IndexOf over the string indexer of the collection because the indexer throws when several columns differ from the requested name only by case, whereas IndexOf reports -1. Such a table gives an empty array now and should go on doing so.

In ToType the cells are then read through the row's string indexer. After validation every name is known to exist with its exact spelling, so the lookup cannot miss or land on a column that merely differs in case. The alternative would be to compute an index map once and read through that, which saves a lookup per cell but brings back an array of positions that has to be kept in step. Reading by name is plainer and hard to get wrong.

Since the names now link the table definition to the reading code, I take them from nameof in both CreateTable and ToType. That yields the very same strings, so the column names, types and order of an exported table stay as they are, and a misspelling becomes a compile error instead of a failed lookup at run time. The comments that describe matching by position have to follow, including the one at the top, because reordering now only concerns the table definition and the code that writes rows.

One consequence is worth stating. The casts stay strict, and column types are still not checked. A reordered table with DBNull or, say, a long in the IK column returns an empty array today because it never gets past the check; afterwards it reaches the cast and throws InvalidCastException. That is what a table in the usual order already does with such a cell, so the two cases become consistent. Converting between numeric types is a separate question that I leave alone.

Tests should pin down a shuffled table with distinct values in all seven columns, so that any swap shows up. Beside it belong a table in the usual order, one with a column missing, one with an eighth column and one with ik in lower case, the last three giving an empty array. A reordered table with DBNull in one cell should throw InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Moves records of this shape in and out of System.Data tables. CreateTable defines seven typed
- * columns in a fixed order. AddRow writes each instance's properties in that same order. ToType
- * reads them back by column index, after IsTableValid has matched the column names position by
- * position. The three column lists must stay aligned: adding or reordering a property means
- * changing all of them, or values land in the wrong columns.
+ * columns in a fixed order. AddRow writes each instance's properties in that same order, so these
+ * two lists must stay aligned, or values land in the wrong columns. ToType reads the cells back by
+ * column name, after IsTableValid has found every name, so a source table may hold its columns in
+ * any order. Adding a property means changing all three lists; reordering concerns only the first
+ * two.
  */
 using System.Data;
 
@@ -54,8 +55,8 @@
         /// <returns>An array of Abr.</returns>
         public static Abr[] ToType(DataTable dt)
         {
-            // A null table, or one whose column names differ in count, order or letter case,
-            // yields an empty array rather than an exception.
+            // A null table, or one whose column names differ in count, spelling or letter case,
+            // yields an empty array rather than an exception. The order of the columns is free.
             if (!IsTableValid(dt))
             {
                 return new Abr[0];
@@ -65,18 +66,18 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var dr = dt.Rows[i];
-                // Values are unboxed by position: cells 0 to 2 must hold int and cells 3 to 6
-                // double. DBNull or a value of another type throws InvalidCastException, even
-                // though the names passed validation.
+                // Values are looked up by column name and unboxed: the first three must be int and
+                // the other four double. DBNull or a value of another type throws
+                // InvalidCastException, even though the names passed validation.
                 types[i] = new Abr
                 {
-                    IK = (int)dr[0],
-                    DRGFällevereinbart = (int)dr[1],
-                    DRGFälleabgerechnet = (int)dr[2],
-                    Bewertungsrelationenvereinbart = (double)dr[3],
-                    Bewertungsrelationenabgerechnet = (double)dr[4],
-                    ErlösausgleichPar3Abs6 = (double)dr[5],
-                    ErlösausgleichPar4Abs9 = (double)dr[6],
+                    IK = (int)dr[nameof(IK)],
+                    DRGFällevereinbart = (int)dr[nameof(DRGFällevereinbart)],
+                    DRGFälleabgerechnet = (int)dr[nameof(DRGFälleabgerechnet)],
+                    Bewertungsrelationenvereinbart = (double)dr[nameof(Bewertungsrelationenvereinbart)],
+                    Bewertungsrelationenabgerechnet = (double)dr[nameof(Bewertungsrelationenabgerechnet)],
+                    ErlösausgleichPar3Abs6 = (double)dr[nameof(ErlösausgleichPar3Abs6)],
+                    ErlösausgleichPar4Abs9 = (double)dr[nameof(ErlösausgleichPar4Abs9)],
                 };
             }
             return types;
@@ -102,13 +103,13 @@
             return new DataTable
             {
                 Columns = {
-                            { "IK", typeof(int) },
-                            { "DRGFällevereinbart", typeof(int) },
-                            { "DRGFälleabgerechnet", typeof(int) },
-                            { "Bewertungsrelationenvereinbart", typeof(double) },
-                            { "Bewertungsrelationenabgerechnet", typeof(double) },
-                            { "ErlösausgleichPar3Abs6", typeof(double) },
-                            { "ErlösausgleichPar4Abs9", typeof(double) },
+                            { nameof(IK), typeof(int) },
+                            { nameof(DRGFällevereinbart), typeof(int) },
+                            { nameof(DRGFälleabgerechnet), typeof(int) },
+                            { nameof(Bewertungsrelationenvereinbart), typeof(double) },
+                            { nameof(Bewertungsrelationenabgerechnet), typeof(double) },
+                            { nameof(ErlösausgleichPar3Abs6), typeof(double) },
+                            { nameof(ErlösausgleichPar4Abs9), typeof(double) },
                          }
             };
         }
@@ -117,15 +118,18 @@
         {
             var sourceTable = CreateTable();
             // With dt null the right side is a null int?, which never equals the count, so the
-            // method returns false. Only names are compared, ordinally; column types are not
-            // checked.
+            // method returns false. Only names are compared, ordinally and in any order; column
+            // types are not checked.
             if (sourceTable.Columns.Count != dt?.Columns.Count)
             {
                 return false;
             }
-            for (int i = 0; i < sourceTable.Columns.Count; i++)
+            foreach (DataColumn column in sourceTable.Columns)
             {
-                if (sourceTable.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+                // IndexOf prefers an exact match but otherwise ignores letter case, so the name
+                // it finds is compared again.
+                int index = dt.Columns.IndexOf(column.ColumnName);
+                if (index < 0 || dt.Columns[index].ColumnName != column.ColumnName)
                 {
                     return false;
                 }
